The contracts balance report marks expired contracts in red, but it gives no way to list only those, or only the ones still running. The same goes for closed and open contracts. Anyone chasing overdue releases has to read the whole grid.

Let users narrow the report by expiry and by closed state, in the same paired check box style as the existing choices. With nothing changed by the user, the report must list the same contracts as today. A contract without an expiry date should count as running: not red, and with its days left blank.

The report offers four choices today: Calc, Pay, Discounts and Allowness. BuildWhereCondition reads them as two pairs, the first filtering Flag1 and the second Flag2. Nothing there looks at ExpireDate or ContraClosed. Yet the loader does care about expiry: it puts a days-left number into Contras.User1 and turns a row red when its expiry date lies before the current date. So the report works out the distinction per row and then leaves the user to find the red rows by eye.

The natural home for the new filter is the paired choices. A pair adds a clause only when exactly one of its boxes is ticked, and both ticked means no restriction. That rule suits expiry and closed state equally well, because "expired or running" covers every contract and so does "closed or open". Two more pairs also need no new control on the designer side, and users already know how the existing ones behave.

Defaults matter most for compatibility. The form is created with its parameterless constructor and shown through ShowMe, so whoever opens it expects the same rows as before. If all four new boxes start ticked, neither new pair adds a clause, and the query text for an untouched form stays exactly what it is now. Starting with only the running contracts ticked would be tempting for a release report, but it would silently hide rows that people see today.

The present pair code is four separate if blocks, two per pair, each repeating both CBoolean reads with the negation moved around. Two further pairs written that way would make eight blocks, and a misplaced negation in one of them would be easy to miss. I prefer one small method that takes the two choice keys and the two conditions, returns early when both boxes agree, and otherwise appends the condition of the ticked one. The existing pairs go through it as well, otherwise the file would hold two ways of saying the same thing.

Moving the old pairs must not alter their SQL. With Calc ticked and Pay clear, the present code appends " (ISNULL(Flag1, '') = '')". The shared method puts a space and an opening parenthesis in front, the condition in the middle and a closing parenthesis behind, so the same text comes out. With Calc clear and Pay ticked it gives the "<>" form, again as now. Flag1 is still handled before Flag2, and the new clauses come after both, so the order of the old ones is kept.

The parentheses matter more for the new conditions than for the old. The running condition is "ExpireDate IS NULL OR ExpireDate >= ..." and an OR left bare beside the other clauses would let contracts through that fail the trader or cost center filter. Because the shared method always wraps what it is given, no caller has to remember that.

For expiry I want the filter and the red colour to agree on every row. The colour compares against the workstation's date through DateTime.Now.Date. If the SQL used GETDATE, it would follow the server's clock, and the two could differ around midnight or across time zones. So the loader takes the date once and hands it down to the query builder, and the same value decides the colour. This also closes a small gap in the present loop, which asks for the current date again on each row while the days-left base is fixed before the loop starts.

The date has to go into the SQL as text. The unseparated yyyyMMdd form is read by SQL Server the same way whatever the session's language or date order. I format it with the invariant culture on purpose: under a culture whose default calendar is not Gregorian, a plain ToString("yyyyMMdd") would write that calendar's year, and the comparison would be nonsense. This relies on ExpireDate being a real date column, which is probably so given that it is read as a date, but it should be checked against the schema.

Take 15 March 2024 as the current date, with Running cleared and Expired left ticked. Today no such choice exists, and all rows that pass the Flag clauses come back. Under the new code the query also carries " (ExpireDate < '20240315')". A contract that expired on 5 March is returned, shown in red with -10 days left. One expiring on 25 March, which would show 10, is left out. With the ticks the other way round, the second appears and the first does not.

The boundary needs care. A contract expiring on 15 March itself is not red at present, since the comparison is strictly less than the current date. The expired condition therefore uses "<" and the running one ">=", so that contract falls on the running side in the filter as well as in the colour. An expiry carrying a time of day, say 15:00 on the 15th, lands on the same side in both places.

Contracts without an expiry date need a decision. The present loop passes the raw value through CDate with no check and uses the result for both the days left and the colour. What CDate returns for an empty value is probably some early default date, which would yield a large negative number and a red row. Neither tells the reader anything true. A contract with no end date has not expired, so I count it as running: the SQL includes the null case there, and the loader sets the days left and tests for red only when the date is present. The cell otherwise stays empty.

Closed state is simpler. The conditions are ISNULL(ContraClosed, 0) <> 0 for closed and = 0 for open, so a null counts as open. I assume the column is a bit or a number; if it turned out to hold text, the comparison would need another form, so that also has to be checked. I keep this pair independent of expiry, so a user can ask for open contracts that have expired, which is probably the most useful combination for chasing releases.

I considered filtering in the loader instead, skipping rows after they are fetched. That would reuse the very same date value for colour and filter and avoid any question about column types. But it would split the filter rules between two places and fetch rows only to drop them, while every other restriction on this report already lives in the where condition. Passing the date down gives the agreement without that split.

A test should pin the query text for the default ticks, character for character, and then each new pair in all four tick combinations, with both ticked and both clear adding nothing. Beyond that, rows expiring yesterday, on the current date and tomorrow, plus one without a date, should be checked for days left and red. The set of red rows should equal the set returned with only the expired box ticked. The days-left arithmetic for dated rows is unchanged, so 10 days ahead must still show 10.

@@ -259,6 +259,14 @@
             CheckBoxes.AddChoice("Discounts", "Discounts", false);
             CheckBoxes.AddChoice("Allowness", "Allowness", true);
 
+            // Two more pairs: expired/running filter ExpireDate and closed/open filter
+            // ContraClosed. All four start ticked, so neither pair restricts the report until the
+            // user clears a box.
+            CheckBoxes.AddChoice("ExpiredContracts", "Expired Contracts", true);
+            CheckBoxes.AddChoice("RunningContracts", "Running Contracts", true);
+            CheckBoxes.AddChoice("ClosedContracts", "Closed Contracts", true);
+            CheckBoxes.AddChoice("OpenContracts", "Open Contracts", true);
+
             ReportGrid.Details.GroupBox.Visible = true;
 
             // Both menu handlers act on ReportGrid.Details.CurRow, whose Key is set by
@@ -385,16 +393,20 @@
             LoadReportData();
         }
 
-        string BuildSelectCommand()
+        /// <summary>
+        /// Today is the date that separates expired contracts from running ones. The caller
+        /// supplies it, so the filter and the row colours use the same day.
+        /// </summary>
+        string BuildSelectCommand(DateTime Today)
         {
             // CAST(NULL AS BIT) adds an always-null Contras.Check field to every row, which
             // LoadReportData turns into the check box value. When no filter applies, the condition
             // is empty and every Contras row is returned.
             return
-                "SELECT *, CAST(NULL AS BIT) AS [Contras.Check] FROM Contras" + BuildWhereCondition();
-        }
-
-        string BuildWhereCondition()
+                "SELECT *, CAST(NULL AS BIT) AS [Contras.Check] FROM Contras" + BuildWhereCondition(Today);
+        }
+
+        string BuildWhereCondition(DateTime Today)
         {
             // Clauses are appended one at a time, and AddWhereOrAnd is called before each to
             // supply the joining keyword. For example, trader 12 and cost center 5 with the
@@ -426,40 +438,50 @@
                 SelectCmd += " AX = '" + SqlQuote(enterBySearch3.Value) + "'";
             }
 
-            // A pair filters only when exactly one of its two boxes is ticked; with both ticked or
-            // both clear, no clause is added for that flag. ISNULL treats a null flag the same as
-            // an empty one.
-            if (Functions.CBoolean(CheckBoxes["Calc"]) && !Functions.CBoolean(CheckBoxes["Pay"]))
-            {
-                Functions.AddWhereOrAnd(ref SelectCmd);
-                SelectCmd += " (ISNULL(Flag1, '') = '')";
-            }
-            if (!Functions.CBoolean(CheckBoxes["Calc"]) && Functions.CBoolean(CheckBoxes["Pay"]))
-            {
-                Functions.AddWhereOrAnd(ref SelectCmd);
-                SelectCmd += " (ISNULL(Flag1, '') <> '')";
-            }
-            if (!Functions.CBoolean(CheckBoxes["Discounts"]) && Functions.CBoolean(CheckBoxes["Allowness"]))
-            {
-                Functions.AddWhereOrAnd(ref SelectCmd);
-                SelectCmd += " (ISNULL(Flag2, '') = '')";
-            }
-            if (Functions.CBoolean(CheckBoxes["Discounts"]) && !Functions.CBoolean(CheckBoxes["Allowness"]))
-            {
-                Functions.AddWhereOrAnd(ref SelectCmd);
-                SelectCmd += " (ISNULL(Flag2, '') <> '')";
-            }
+            // ISNULL treats a null flag the same as an empty one.
+            AddPairClause(ref SelectCmd, "Calc", "Pay",
+                "ISNULL(Flag1, '') = ''", "ISNULL(Flag1, '') <> ''");
+            AddPairClause(ref SelectCmd, "Discounts", "Allowness",
+                "ISNULL(Flag2, '') <> ''", "ISNULL(Flag2, '') = ''");
+
+            // yyyyMMdd is read the same way under every SQL Server language setting, and the
+            // invariant culture keeps the year Gregorian. A contract that expires today, or has no
+            // expiry date, is still running.
+            string TodayText = "'" + Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            AddPairClause(ref SelectCmd, "ExpiredContracts", "RunningContracts",
+                "ExpireDate < " + TodayText, "ExpireDate IS NULL OR ExpireDate >= " + TodayText);
+            AddPairClause(ref SelectCmd, "ClosedContracts", "OpenContracts",
+                "ISNULL(ContraClosed, 0) <> 0", "ISNULL(ContraClosed, 0) = 0");
 
             return SelectCmd;
         }
 
+        /// <summary>
+        /// Adds the clause for one pair of choices. A pair filters only when exactly one of its two
+        /// boxes is ticked; with both ticked or both clear, nothing is added. The clause is put in
+        /// parentheses, so it may contain OR.
+        /// </summary>
+        private void AddPairClause(ref string SelectCmd, string FirstChoice, string SecondChoice, string FirstClause, string SecondClause)
+        {
+            bool FirstTicked = Functions.CBoolean(CheckBoxes[FirstChoice]);
+            bool SecondTicked = Functions.CBoolean(CheckBoxes[SecondChoice]);
+            if (FirstTicked == SecondTicked)
+                return;
+
+            Functions.AddWhereOrAnd(ref SelectCmd);
+            SelectCmd += " (" + (FirstTicked ? FirstClause : SecondClause) + ")";
+        }
+
         private void LoadReportData()
         {
+            // Taken once, so the expiry filter, the days left and the red colour all use one day.
+            DateTime Today = DateTime.Now.Date;
+
             // Whole OLE date days, so subtracting this from the expiry day gives days left. An
             // expiry 10 days ahead shows 10 in User1, and a past expiry shows a negative number.
-            int Today = Convert.ToInt32(DateTime.Now.Date.ToOADate());
-
-            System.Data.DataTable DT = Functions.GetTable(BuildSelectCommand(), DataAccessingType.LocalReport);
+            int TodayNumber = Convert.ToInt32(Today.ToOADate());
+
+            System.Data.DataTable DT = Functions.GetTable(BuildSelectCommand(Today), DataAccessingType.LocalReport);
 
             for (int i = 0; i < DT.Rows.Count; i++)
             {
@@ -497,14 +519,19 @@
                 Rw.Cells["Contras.Check"].Value = Functions.CBoolean(DT.Rows[i]["Contras.Check"]);
                 Rw.Cells["Contras.BalanceQTY"].Value = Functions.CString(DT.Rows[i]["Measurements"]);
                 Rw.Cells["Contras.Store"].Value = Functions.CString(DT.Rows[i]["BasketSerial"]);
-                Rw.Cells["Contras.User1"].Value = Convert.ToInt32(Functions.CDate(DT.Rows[i]["ExpireDate"]).ToOADate()) - Today;
                 Rw.Cells["Contras.User2"].Value = DT.Rows[i]["User2"];
                 if (!Functions.NoText(DT.Rows[i]["AX"]))
                     Rw.Cells["Contras.AX"].Value = Functions.CString(DT.Rows[i]["Flag"]);
 
-                DateTime ExpireDate = Functions.CDate(DT.Rows[i]["ExpireDate"]);
-                if (ExpireDate < DateTime.Now.Date)
-                    Rw.ForeColor = Color.Red;
+                // Without an expiry date the contract counts as running, as in
+                // BuildWhereCondition: User1 stays empty and the row is not red.
+                if (!Functions.NoText(DT.Rows[i]["ExpireDate"]))
+                {
+                    DateTime ExpireDate = Functions.CDate(DT.Rows[i]["ExpireDate"]);
+                    Rw.Cells["Contras.User1"].Value = Convert.ToInt32(ExpireDate.ToOADate()) - TodayNumber;
+                    if (ExpireDate < Today)
+                        Rw.ForeColor = Color.Red;
+                }
             }
         }
 
